An InputRow notifies its listeners after every single edit. Code that refreshes a whole row, with several cells plus status and totals, triggers one notification per value, and listeners run while the row is only half updated.

Callers should be able to wrap edits in BeginUpdate and EndUpdate, nested if needed. Listeners then hear nothing until the outermost group ends. They then get every property change in order, followed by at most one RowChanged. An unmatched EndUpdate should fail clearly. An UpdateCells method should write several existing columns with one RowChanged and return how many it wrote. Ungrouped edits must behave as today.

A row has two ways of telling the outside world that something moved. Property setters build a PropertyChangedEventArgs and pass it to OnChanged, which invokes OnChange at once. Cell edits go through UpdateCell, which stores the new value and calls OnRowChanged, which invokes RowChanged at once. Neither path has any notion of several edits belonging together, so the number of notifications always equals the number of edits that raise one.

That hurts when a row is refreshed as a unit. Suppose a row has three columns A, B and C holding "1", "2" and "3", and a caller writes "4", "5" and "6". Today that takes three UpdateCell calls and raises RowChanged three times. A listener that reads the cells on the first event sees "4", "2", "3", a combination that never was a real state of the row. If the listener redraws or recalculates, it does so twice for nothing.

The property side has the same shape. Setting Total raises an event on each set, even when the value does not change, as the comment above the call says. A caller that moves Total and then writes cells lets listeners see a new total next to old cell texts. Only the row can fix this, because only the row knows when it raises.

The remedy I settle on is an explicit group: BeginUpdate raises a depth counter, EndUpdate lowers it, and events are held while the counter is above zero. A bare on/off flag would be simpler, but it breaks as soon as a helper that groups its own edits is called from code that has already opened a group, since the inner end would release everything early. With a counter, only the outermost EndUpdate delivers. UpdateCells depends on exactly that, because it opens a group of its own.

The holding belongs in OnChanged and OnRowChanged and not in the individual setters. NotRecognizedFilesInputRow and RecognizedFilesInputRow both derive from InputRow and call OnChanged themselves for "Total" and "Caption". If I put the check in the base setters, those calls would slip past it and fire in the middle of a group. With the check in the protected method, the subclasses join in without being touched.

For property changes I keep every args object in a list and deliver them all in order, without merging several changes to one property. Each object carries an old and a new value, and a listener that adjusts a sum by the difference needs either the full chain or a correct merge. With Total going from 5 to 7 and then to 9 inside a group, listeners receive 5 to 7 and then 7 to 9 once the group ends. Merging would mean taking apart args objects that subclasses have built, which is a lot of coupling for a modest gain.

RowChanged is different. It is raised with a plain new EventArgs() that says nothing about which cell moved, so three of them tell a listener no more than one does. A boolean is therefore enough, and the outermost EndUpdate raises RowChanged once if any cell was written. In the example with A, B and C, the new path gives one event, and the listener reads "4", "5", "6".

Order needs a decision, since the two events may be interleaved when edits are ungrouped. I deliver the property changes first and RowChanged last, so that the row-level event works as a closing signal. This is a visible difference, but only for code that opts into a group. Without one the counter is zero and each method goes straight on to the same null check and invocation as before.

Delivery must not go back through the virtual OnChanged and OnRowChanged. A subclass that overrides either would otherwise have its override run twice for one change, once when the change is made and again on release. So the actual invocation moves into two small private methods, which the protected methods use in the ungrouped case and EndUpdate uses on release.

Handlers may touch the row again while EndUpdate is delivering. For that reason I copy the held list to an array, empty the list and reset the flag before the first handler runs. The counter is already zero by then, so a plain edit from a handler is reported immediately, and a handler that opens its own group gets a clean one. If a handler throws, the exception leaves EndUpdate and the remaining held events are lost. I accept that, because the alternative is to redeliver stale changes at the end of some later, unrelated group.

An EndUpdate without a matching BeginUpdate is a programming mistake. If I ignored it, the caller would never learn that the pairing is off, and if I let the counter drop below zero, the next BeginUpdate would only bring it back to zero and hold nothing. It throws InvalidOperationException instead. The opposite mistake, a group that is never closed, silences the row for good, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block.

UpdateCells covers the most common case, several cells and nothing else. It calls UpdateCell for each pair inside a group and counts the true results, so the existing rule holds: a column the row does not have is skipped and no key is added. Passing A and an unknown column X writes A, returns 1 and raises one RowChanged, while passing only X returns 0 and raises nothing. It copies the pairs first, so handing a row its own live dictionary does not mean writing to a collection while it is being enumerated, the same concern Clear already answers with its key snapshot.

Clear is the one method that writes cells and stays silent. It nulls the values without raising anything, and its comment says so. It would be tempting to make it mark the open group as changed, but then Clear would be reported inside a group and unreported outside one, which is harder to explain than today's rule. InputGroupRow also calls Clear on its rows and probably relies on the silence, though that would have to be checked before changing it. I leave the behaviour alone and extend the comment so that nobody expects EndUpdate to report a clear.

Tests should first pin the ungrouped behaviour: one RowChanged per successful UpdateCell, and one OnChange per Total set on the base class. Then they should cover a group with two Total sets and three cell writes, expecting nothing before EndUpdate, then two property events in order and a single RowChanged. Beyond that I want a nested group that delivers only at the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, a subclass whose Total is held as well, and UpdateCells with a mix of known and unknown columns. A handler that edits the row during delivery deserves a case too, since that is where leftover state would show.

@@ -3,6 +3,8 @@
  * status and totals. Property setters report through OnChange, and cell edits report through
  * RowChanged. InputID, Caption, Total and OverallTotal are virtual and their fields are protected,
  * so subclasses can change when change events fire. Clear and GetCell mirror InputGroupRow.
+ * BeginUpdate and EndUpdate group several edits: both events are held back while a group is open,
+ * then the property changes are delivered in order, followed by a single RowChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
         private List<Guid> _activeOutputIDs;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Both events are held back
+        // while it is above zero.
+        private int _updateDepth;
+
+        // Property changes made while a group is open, in the order they were made.
+        private List<PropertyChangedEventArgs> _heldChanges;
+
+        // True once a cell has been written in the open group. One flag is enough, because
+        // RowChanged carries no detail about the cell.
+        private bool _rowChangeHeld;
+
         public virtual Guid InputID
         {
             get
@@ -100,7 +113,8 @@
                 var oldTotal = _total;
                 _total = value;
                 // Raised on every set, even when the value is unchanged; the two file subclasses
-                // raise only on a real change.
+                // raise only on a real change. Inside an open group each set is still reported, but
+                // only when the group ends.
                 OnChanged(new PropertyChangedEventArgs("Total", oldTotal, _total));
             }
         }
@@ -123,7 +137,8 @@
         public void Clear()
         {
             // Key snapshot, so nulling values does not write to the dictionary while enumerating
-            // its keys. Keys stay and no event is raised.
+            // its keys. Keys stay and no event is raised. The same holds inside an open group:
+            // Clear alone does not make EndUpdate raise RowChanged.
             var colIds = new Guid[_cellValues.Keys.Count];
             _cellValues.Keys.CopyTo(colIds, 0);
 
@@ -137,11 +152,65 @@
         {
             _cellValues = new Dictionary<Guid, string>();
             _activeOutputIDs = new List<Guid>();
+            _heldChanges = new List<PropertyChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Opens a group of edits. OnChange and RowChanged are held back until the group ends.
+        /// Groups can be nested; only the outermost EndUpdate delivers the events. Call EndUpdate
+        /// in a finally block, since the row stays silent while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. When the outermost group closes,
+        /// every held property change is delivered in order, then RowChanged is raised once if any
+        /// cell was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Reset the held state before any handler runs, so a handler may edit this row or open
+            // a new group without meeting leftovers of this one.
+            var heldChanges = _heldChanges.ToArray();
+            var rowChangeHeld = _rowChangeHeld;
+            _heldChanges.Clear();
+            _rowChangeHeld = false;
+
+            // The virtual methods already ran when the changes were made, so they are bypassed.
+            foreach (var change in heldChanges)
+            {
+                RaiseChange(change);
+            }
+
+            if (rowChangeHeld)
+                RaiseRowChanged(new EventArgs());
         }
 
         public event EventHandler<PropertyChangedEventArgs> OnChange;
 
         protected virtual void OnChanged(PropertyChangedEventArgs e)
+        {
+            // Checked here and not in the setters, because subclasses call this method directly.
+            if (_updateDepth > 0)
+            {
+                _heldChanges.Add(e);
+                return;
+            }
+
+            RaiseChange(e);
+        }
+
+        private void RaiseChange(PropertyChangedEventArgs e)
         {
             if (OnChange != null)
                 OnChange(this, e);
@@ -150,6 +219,17 @@
         public event EventHandler<EventArgs> RowChanged;
 
         protected virtual void OnRowChanged(EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _rowChangeHeld = true;
+                return;
+            }
+
+            RaiseRowChanged(e);
+        }
+
+        private void RaiseRowChanged(EventArgs e)
         {
             if (RowChanged != null)
                 RowChanged(this, e);
@@ -188,6 +268,7 @@
                 {
                     _cellValues[cell.Key] = newValue;
                     updated = true;
+                    // One event per written cell, unless a group is open.
                     OnRowChanged(new EventArgs());
                     break;
                 }
@@ -195,6 +276,38 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Writes several cells and raises RowChanged once for all of them. Columns the row does
+        /// not have are skipped, as in UpdateCell.
+        /// </summary>
+        /// <returns>The number of cells written; no event is raised when it is zero.</returns>
+        public int UpdateCells(IDictionary<Guid, string> newValues)
+        {
+            if (newValues == null)
+                throw new ArgumentNullException("newValues");
+
+            // Snapshot, so the row's own CellValues can be passed in without writing to the
+            // dictionary while enumerating it.
+            var cells = new List<KeyValuePair<Guid, string>>(newValues);
+            var updatedCount = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach (var cell in cells)
+                {
+                    if (UpdateCell(cell.Key, cell.Value))
+                        updatedCount++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return updatedCount;
+        }
     }
 
 }
